The recording device that the screen tests use answers every read before the read call has even returned. A real device answers later, so no test can look at a screen while it is still waiting, check what happens when a value changes in between, or leave a read without an answer. Let a test choose that reads wait, see how many are waiting, and have them answered when it decides, in the order they came and from the values held at that moment. Tests that do not choose this must keep getting their answers immediately, as today.

The proxy handles ReadAsync in a single statement: it takes the callback from the third argument, the items from the second, builds a response and calls the callback on the spot. The answer is therefore delivered inside the call that asked for it. Whatever the screen does after ReadAsync returns already happens with the value in place.

That is convenient, but it hides a state a screen does pass through with a real device: the read is out and nothing has come back. A screen that shows a stale value, enables a button too early or is closed while waiting looks fine against this helper, because the waiting period has no length. The member is called ReadAsync and takes a callback, so an answer that comes later is something its callers presumably have to cope with.

I want the test to control the moment, not a clock. A timer or a thread pool callback would also make the answer late, but then the test has to sleep or synchronise, and the callback runs on another thread, which the screen code may not welcome. Keeping the reads in a list and answering them from a method the test calls stays on the test's own thread and is deterministic. So there is a public field DeferReads, a property DeferredReadCount and a method AnswerDeferredReads.

DeferReads is a plain bool field, in the same style as FDAConfiguration and TypeLoader next to it, so it can be set in an object initializer, which is how tests already fill TypeLoader. It defaults to false, and then the callback still runs inside the call. The existing tests that wrap the data source interface or use the device directly need no change, and the option works behind either interface because both go through the same Invoke.

Take a device whose Values has "Speed" set to 5, and a screen that reads "Speed". Under the present lines the callback receives a response with StatusCode.Good and the value 5 before ReadAsync returns. With DeferReads set, ReadAsync returns with the callback untouched and DeferredReadCount is 1. If the test then sets "Speed" to 7 and calls AnswerDeferredReads, the callback receives Good and 7, and the count is 0. Without DeferReads the result is the same 5, inside the call, as before.

An item that is not in Values follows the same path. Reading "Torque" when it has no entry gives a response with StatusCode.Bad and a null value for that item, now and afterwards. The only difference with deferral is when the lookup happens: if the test adds "Torque" before releasing the read, the answer is Good. I think that is the right rule, since a device answers with what it knows when it answers, and it lets a test describe a change during the wait without extra machinery.

The items asked for are a different matter from their values. If I kept the ItemCollection itself, a screen that reuses or clears its collection after asking would silently alter a read that is already out. So the names are copied when the read arrives, and Read works from that list of names in place of the collection. It used nothing but the name of each item anyway, so the response is built exactly as before.

Releasing needs some care, because a callback may well ask for another read. Walking the live list while it grows would throw, and looping until it is empty could go on for ever with a screen that polls. AnswerDeferredReads therefore takes a copy, clears the list, and answers only that copy in order. A read launched from one of those callbacks waits for the next call as long as DeferReads is set. If a test turns DeferReads off while reads are waiting, later reads are answered at once and the earlier ones stay until they are released; leaving them unreleased is also how a test represents a device that never answers.

A test of the helper should pin down a few things: the callback has not run when ReadAsync returns with DeferReads set, two reads are answered in the order they were made, the value is the one held at release, a read made from within a callback is still counted afterwards, and the default still answers inside the call. The class summary should also say that answers may come later, since it describes how reads are answered.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The device the screens talk to (IDevice), as a transparent proxy: it records the use cases launched on it and
-    /// answers reads from the values it holds (an item it does not hold is answered bad); other members give their
+    /// answers reads from the values it holds (an item it does not hold is answered bad), within the call or, with
+    /// DeferReads, when the test asks for it; other members give their
     /// default. A class implementing IDevice or IWidgetController can be built under Mono, a proxy of IDevice can.
     /// </summary>
     internal class RecordingDevice : RealProxy
@@ -22,6 +23,13 @@
         public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
         public FDADeviceConfiguration FDAConfiguration;
         public ITypeLoader TypeLoader;
+
+        /// <summary>
+        /// Lets reads wait for AnswerDeferredReads instead of answering them within the call.
+        /// </summary>
+        public bool DeferReads;
+
+        private readonly List<DeferredRead> _DeferredReads = new List<DeferredRead>();
 
         public RecordingDevice() : this(typeof(IDevice))
         {
@@ -37,6 +45,26 @@
         public IDevice Device
         {
             get { return (IDevice)GetTransparentProxy(); }
+        }
+
+        /// <summary>
+        /// How many reads wait for their answer.
+        /// </summary>
+        public int DeferredReadCount
+        {
+            get { return _DeferredReads.Count; }
+        }
+
+        /// <summary>
+        /// Answers the waiting reads in the order they came, from the values held now. A read launched by one of these
+        /// answers waits for the next call while DeferReads is set.
+        /// </summary>
+        public void AnswerDeferredReads()
+        {
+            DeferredRead[] reads = _DeferredReads.ToArray();
+            _DeferredReads.Clear();
+            foreach (DeferredRead read in reads)
+                read.Callback(Read(read.Names));
         }
 
         public override IMessage Invoke(IMessage message)
@@ -60,25 +88,43 @@
                     result = "RecordingDevice";
                     break;
                 case "ReadAsync":
-                    ((DeviceReadCallback)call.Args[2])(Read((ItemCollection)call.Args[1]));
+                    ReadAsync((ItemCollection)call.Args[1], (DeviceReadCallback)call.Args[2]);
                     break;
             }
             return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
         }
 
-        private ReadResponse Read(ItemCollection items)
+        private void ReadAsync(ItemCollection items, DeviceReadCallback callback)
+        {
+            // The names are copied: the caller may change its collection while the read waits.
+            List<string> names = new List<string>();
+            foreach (Item item in items)
+                names.Add(item.Name);
+            if (DeferReads)
+                _DeferredReads.Add(new DeferredRead { Names = names, Callback = callback });
+            else
+                callback(Read(names));
+        }
+
+        private ReadResponse Read(List<string> names)
         {
             ItemValueResultCollection results = new ItemValueResultCollection();
             bool good = true;
-            foreach (Item item in items)
+            foreach (string name in names)
             {
                 object value;
-                good &= Values.TryGetValue(item.Name, out value);
-                ItemValueResult result = new ItemValueResult(item.Name);
+                good &= Values.TryGetValue(name, out value);
+                ItemValueResult result = new ItemValueResult(name);
                 result.Value = value;
                 results.Add(result);
             }
             return new ReadResponse(good ? StatusCode.Good : StatusCode.Bad, results, new DiagnosticInfoCollection());
         }
+
+        private class DeferredRead
+        {
+            public List<string> Names;
+            public DeviceReadCallback Callback;
+        }
     }
 }
